Changing tracks always brings the next one in straight away over the one fading out, so a scene cannot leave a pause before new music. Let callers of StartBGM optionally give a delay in seconds before the new track starts when it follows another. Existing calls keep starting without delay. A track that has not started yet must be dropped if a different track, or None, is requested meanwhile.

StartBGM already has most of the shape this needs. It asks StopBGM whether any slot was occupied and branches on the answer, but both branches run the same StartFadeIn(0, title). The coroutine takes a wait as its first argument and only ever gets zero from here, so no caller can ask for a pause. The branch on StopBGM is the natural spot for the difference: a pause matters when an old track is still sounding, and makes little sense when the room is already silent.

I add waitTime to StartBGM as an optional argument defaulting to 0, instead of a second method for delayed starts, because the comparison with NowBGM and the handling of None must be the same for both. The program calls StartBGM with a title only, and such calls still compile and still pass zero to the coroutine. The wait counts from the request, not from the end of the fade. Counting from the end of the fade would mean watching the old slots until they empty, which is more machinery than a simple pause deserves.

A real wait exposes a gap that is nearly hidden today. The result of StartCoroutine is thrown away, so nothing can call back a start that is still pending. If Supanite is playing and a caller requests BugiiBeer and then None before the coroutine has resumed, the second call fades the occupied slots and sets NowBGM to None, yet BugiiBeer still comes in afterwards. With a wait of zero that window is probably about a frame; with a wait of two seconds it would be easy to hit. So I keep the Coroutine in a field and stop it before acting on None or on a different title. This applies to zero waits too, so two different titles requested back to back now give only the second one.

Take Supanite playing and StartBGM(BugiiBeer, 2). At present there is no such call, and the nearest one passes 0. With the new code StopBGM returns true, StartFadeIn receives 2, and NowBGM is BugiiBeer at once. Asking for BugiiBeer again one second later matches NowBGM, so the first wait runs on undisturbed. Asking for None at that moment cancels it and leaves silence. From silence, the same call with 2 passes 0 and starts without the pause. The field may still hold a coroutine that has finished; stopping one of those is harmless in Unity, so StartFadeIn does not have to clear it.

A play mode test should pin down four things: a title-only call still starts its track promptly, a delayed one stays silent until the wait has passed, None during the wait leaves nothing to start, and a different title during the wait yields only that later title. Whether the pause should hold while the game's time scale is zero still has to be checked against how StartFadeIn waits.

@@ -27,33 +27,52 @@
     GameObject goNowBGM_C;
 
     Bgms NowBGM;
+    // The latest start request. It may already have finished; stopping it then has no effect.
+    Coroutine coWaitingBGM;
     float baseVolBGM_A = 0;
     float baseVolBGM_B = 0;
     float baseVolBGM_C = 0;
 
     /// <summary>
-    /// None stops everything. Requesting the track already playing does nothing, so repeated calls
-    /// don't restart it.
-    /// </summary>
-    public void StartBGM(Bgms title)
+    /// None stops everything. Requesting the track already playing, or already waiting to start,
+    /// does nothing, so repeated calls don't restart it.
+    /// waitTime is the number of seconds from this call until the new track starts. It only applies
+    /// while an earlier track is still sounding; from silence the new track starts without it.
+    /// A request for another track, or None, made during the wait drops the waiting track.
+    /// </summary>
+    public void StartBGM(Bgms title, float waitTime = 0)
     {
         //現在なっているBGMを終える処理を、今からなるTitleと比較してから行う
         if (title == Bgms.None)
         {
+            CancelWaitingBGM();
             StopBGM();
             NowBGM = title;
         }
         else if (title != NowBGM)
         {
+            CancelWaitingBGM();
             if (StopBGM())
             {
-                StartCoroutine(StartFadeIn(0, title));
+                coWaitingBGM = StartCoroutine(StartFadeIn(waitTime, title));
             }
             else
             {
-                StartCoroutine(StartFadeIn(0, title));
+                coWaitingBGM = StartCoroutine(StartFadeIn(0, title));
             }
             NowBGM = title;
+        }
+    }
+
+    /// <summary>
+    /// Drops a requested track that has not started yet, so it can't come in after a newer request.
+    /// </summary>
+    private void CancelWaitingBGM()
+    {
+        if (coWaitingBGM != null)
+        {
+            StopCoroutine(coWaitingBGM);
+            coWaitingBGM = null;
         }
     }
 
